Every popup the library makes is cached for as long as it lives, and there is no way to give one up. Screens that need a popup rebuilt from its prefab, or GUI teardown that should drop all cached popups, have to destroy objects behind the library's back. The library should offer releasing one popup, or all of them.

Today GetPreloadedPopup looks up the popup by a key made of the type's full name, "#" and the index. If FindPopup returns nothing, it creates the popup from its prefab under GuiBase.GetPopupParent(), runs Furnish, deactivates it and stores it in the popups dictionary. After that the same instance comes back on every call until something destroys its game object, since FindPopup only treats an entry as gone once Unity reports it null. The dictionary is private, so a caller that wants a fresh instance, for example one with Furnish run again, has only one option: destroy the popup itself and rely on that null check. Nothing clears the cache as a whole either.

I want two entry points that fit next to FindPopup. One releases the popup for a given type and index, with index defaulting to 0 as in GetPreloadedPopup. The other releases every cached popup. Both remove the dictionary entry right away and destroy the game object if it still lives. I prefer this to having callers call Destroy themselves. Destroy is deferred to the end of the frame, so a GetPreloadedPopup call in the same frame would still find the dying popup through FindPopup. Removing the key first means the next request really builds a new one. The file imports both System and UnityEngine, so Object is ambiguous and must be written as UnityEngine.Object.Destroy.

Edge cases: releasing a type and index that were never made does nothing. An entry whose popup is already destroyed is simply dropped, and the null check avoids destroying it twice. ReleaseAll destroys while it iterates over Values and clears the dictionary only after the loop, so the collection is never modified during enumeration. No existing call changes. The header comment saying popups are kept while they live has to mention release as well. A test should check that GetPreloadedPopup returns a different instance after a release and the same one without it.

Example: calling GetPreloadedPopup(typeof(RateGamePopup)) twice returns the same popup now and will still do so. With a release of RateGamePopup at index 0 between the two calls, the entry for key index 0 is removed. The second call then creates a new popup, and Furnish gives it five fresh stars.

@@ -4,7 +4,8 @@
 using Assets.__Scripts.GuiScripts.Popups;
 using UnityEngine;
 
-// Hands out the popups, each made once (per type and prefab index) from its prefab and kept while it lives.
+// Hands out the popups, each made once (per type and prefab index) from its prefab and kept while it lives
+// or until it is released.
 public static class PrefabLibrary {
 	// The popups whose prefabs the build holds: every popup type of the game.
 	public static readonly List<Type> prefabs = typeof(IngamePopup).Assembly.GetTypes()
@@ -65,6 +66,28 @@
 		return null;
 	}
 
+	// Destroys the popup made before for this type and index, if any, so the next request makes it anew.
+	public static void ReleasePopup(Type popupType, int index = 0) {
+		string key = Key(popupType, index);
+		IngamePopup popup;
+		if (popups.TryGetValue(key, out popup)) {
+			popups.Remove(key);
+			if (popup != null) {
+				UnityEngine.Object.Destroy(popup.gameObject);
+			}
+		}
+	}
+
+	// Destroys every popup made before.
+	public static void ReleaseAll() {
+		foreach (IngamePopup popup in popups.Values) {
+			if (popup != null) {
+				UnityEngine.Object.Destroy(popup.gameObject);
+			}
+		}
+		popups.Clear();
+	}
+
 	private static string Key(Type popupType, int index) {
 		return popupType.FullName + "#" + index;
 	}
